The quick-access entries for history, edgeextensions and sqliteviewer are each put together by their own copy of the same steps: take a command, take the view model's full type name, look up a tool icon under it, and fill an entry. The rule that ties these values together is explained only beside the history entry, so the copies can drift apart unnoticed. State that rule once and have all three pages follow it. Keys, titles, icons, node URLs, navigation objects, conditions and registration order must stay as they are.

The three command-backed pages follow one recipe. Each takes a command from NWBCCommands, takes the Type of a view model, asks GetIconPath for an icon under that type's FullName with TabType.TT_TOOL, and calls the five-argument UrlQuickAccessEntry constructor with the key, the command's Text, the icon, the same FullName and the command itself. Only the key, the command and the view model really differ, plus a Condition in the case of edgeextensions.

The awkward part is that each FullName is written twice per page, once for the icon lookup and once for the NodeUrl, and those two have to agree. The comment that says so sits in the history block, where someone working on edgeextensions or sqliteviewer has no reason to look. Pasting a block for a fourth page and missing one of the two names would still compile, and the page would pick up another page's icon setting.

I want one private method, CreateCommandEntry, that takes the key, the command and the view model type and returns the finished entry. It reads FullName into a single local and uses that for both purposes, so the pair can no longer disagree. The explanation moves to its summary, where it covers all three pages. What stays at the history call is the remark specific to it, that it has no Condition and so always matches.

I considered having the method register the entry as well, with the condition as an optional argument. That would shorten the callers a little more, but an omitted condition would need its own handling, either a second copy of the always-true default or a branch that skips the assignment. Returning the entry avoids both: the property keeps its default unless a caller says otherwise. It also leaves the AddUrlQuickAccessEntry calls where they are, so the order of registration is plain to read and does not move.

The edgeextensions page is the one that needs care. Its Condition is set in an object initializer today, and an initializer cannot follow a method call, so it becomes an assignment on the returned entry. The expression is the same: useWebExtensions must be on and the active connection must not be a SapGuiConnection. The assignment comes before the entry is handed to AddUrlQuickAccessEntry, so it is never registered with the always-true default. The constructor's summary says callers set Condition through an object initializer, which would no longer be the whole truth, so I reword it to allow both forms.

Taking sHistory as the example, the present code yields an entry whose QuickAccessKey is "history", whose Title is OpenHistoryCommand.Text, whose NodeUrl is typeof(HistoryViewModel).FullName and whose NavigationObject is that command instance. With the new method the arguments are sHistory, NWBCCommands.OpenHistoryCommand and typeof(HistoryViewModel), and the same four values come out, with the icon fetched under the same name and tab type. For sExtensions with useWebExtensions off, Condition returns false before and after, because only the way it is attached differs.

I also keep the sequence inside the method as it is now: the icon is fetched first, and Text is read afterwards while the constructor arguments are evaluated. That matters little in practice, but it means a failure in either step surfaces in the same order. Outside this code, OpenPage is called with these three keys from the commands' Executed handlers, the page-opening code builds its node from the entry's Title and NodeUrl, and the speedbar uses Title and NavigationObject. None of them needs to change, since the entry type and its contents do not.

A test should pin the entries rather than the new method. For each of the three keys it should check that NodeUrl equals the view model's FullName, that NavigationObject is the very command from NWBCCommands, and that Title matches the command's Text. For edgeextensions it should also evaluate Condition with the setting on and off and with a SapGuiConnection active, because losing that assignment is the one mistake this restructuring could plausibly introduce. Such a test probably needs the runtime services set up first, which I would have to check.

@@ -168,31 +168,13 @@
             }
 
             // Initialize : sapbc://history
-            RoutedNwbcUiCommand historyCommand = NWBCCommands.OpenHistoryCommand;
-            // Command-backed entries carry the command as their navigation object. The view
-            // model's full type name serves as both the NodeUrl and the key for the icon setting.
             // This entry has no Condition, so it always matches.
-            Type cmdHandlerTypeHistory = typeof(HistoryViewModel);
-            icon = GetIconPath(cmdHandlerTypeHistory.FullName, TabType.TT_TOOL);
-            UrlQuickAccessEntry historyEntry = new UrlQuickAccessEntry(sHistory,
-                                                                       historyCommand.Text,
-                                                                       icon,
-                                                                       cmdHandlerTypeHistory.FullName,
-                                                                       historyCommand);
+            UrlQuickAccessEntry historyEntry = CreateCommandEntry(sHistory, NWBCCommands.OpenHistoryCommand, typeof(HistoryViewModel));
             AddUrlQuickAccessEntry(sHistory, historyEntry);
 
             // Initialize : sapbc://edgeextensions
-            RoutedNwbcUiCommand edgeExtensionsCommand = NWBCCommands.ManageEdgeExtensionsCommand;
-            Type cmdHandlerTypeExtensions = typeof(ManageEdgeExtensionsViewModel);
-            icon = GetIconPath(cmdHandlerTypeExtensions.FullName, TabType.TT_TOOL);
-            UrlQuickAccessEntry edgeExtensionsEntry = new UrlQuickAccessEntry(sExtensions,
-                                                                              edgeExtensionsCommand.Text,
-                                                                              icon,
-                                                                              cmdHandlerTypeExtensions.FullName,
-                                                                              edgeExtensionsCommand)
-            {
-                Condition = () => NwbcConfiguration.Instance.GetEdgeSettingsValue<bool>(CfgEnums.useWebExtensions) && !(RuntimeServices.Connections.ActiveConnection is SapGuiConnection)
-            };
+            UrlQuickAccessEntry edgeExtensionsEntry = CreateCommandEntry(sExtensions, NWBCCommands.ManageEdgeExtensionsCommand, typeof(ManageEdgeExtensionsViewModel));
+            edgeExtensionsEntry.Condition = () => NwbcConfiguration.Instance.GetEdgeSettingsValue<bool>(CfgEnums.useWebExtensions) && !(RuntimeServices.Connections.ActiveConnection is SapGuiConnection);
             AddUrlQuickAccessEntry(sExtensions, edgeExtensionsEntry);
 
             // Initialize : sapbc://settings
@@ -216,14 +198,7 @@
             AddUrlQuickAccessEntry(sSettings, settingsEntry);
 
             // Initialize : sapbc://sqliteviewer
-            RoutedNwbcUiCommand databaseSupportViewCommand = NWBCCommands.DatabaseSupportViewCommand;
-            Type cmdHandlerTypeSqliteViewer = typeof(DatabaseSupportViewModel);
-            icon = GetIconPath(cmdHandlerTypeSqliteViewer.FullName, TabType.TT_TOOL);
-            UrlQuickAccessEntry sqliteViewerEntry = new UrlQuickAccessEntry(sSqliteViewer,
-                                                                            databaseSupportViewCommand.Text,
-                                                                            icon,
-                                                                            cmdHandlerTypeSqliteViewer.FullName,
-                                                                            databaseSupportViewCommand);
+            UrlQuickAccessEntry sqliteViewerEntry = CreateCommandEntry(sSqliteViewer, NWBCCommands.DatabaseSupportViewCommand, typeof(DatabaseSupportViewModel));
             // The SQLite viewer entry has no Condition and is registered for every connection
             // type.
             AddUrlQuickAccessEntry(sSqliteViewer, sqliteViewerEntry);
@@ -246,6 +221,18 @@
                     _urlQuickAccessEntries[key].Add(accessEntry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds an entry that carries the command as its navigation object. The view model's full
+        /// type name serves as both the NodeUrl and the key for the icon setting. Condition keeps
+        /// its default, so the entry always matches unless the caller sets one.
+        /// </summary>
+        private static UrlQuickAccessEntry CreateCommandEntry(string key, RoutedNwbcUiCommand command, Type viewModelType)
+        {
+            string nodeUrl = viewModelType.FullName;
+            string icon = GetIconPath(nodeUrl, TabType.TT_TOOL);
+            return new UrlQuickAccessEntry(key, command.Text, icon, nodeUrl, command);
         }
 
         /// <summary>
@@ -301,8 +288,8 @@
         }
 
         /// <summary>
-        /// Does not touch Condition. Callers set it through an object initializer, which runs after
-        /// this constructor.
+        /// Does not touch Condition. Callers that need one set it afterwards, through an object
+        /// initializer or a plain assignment.
         /// </summary>
         public UrlQuickAccessEntry(string key, string title, string iconPath, string nodeUrl, object navigationObject)
         {
